The `show` status for the bobble scene says nothing about which screen the player is looking at. The start/pause screen, the game-over screen and a tutorial card can each be up, but the status lines look the same as during play. The status should also say when one of these is up, and show the card's text, so the state can be read without looking at the screen.

Today Lines builds one header line with the mode, unit, level intro and score, then a notes line. After that come launcher, grid, combo, progress and fingering lines, and the result is joined with newlines. Every one of those lines describes play or a progress display. Nothing says whether the menu overlay is up, whether the game-over screen replaced it, or whether a tutorial card is waiting for its OK button. A status reading "grid: 10 (Red 10), lowest row 0 of 7" looks the same before the player presses START as it does mid-level. That makes the output ambiguous at exactly the moments when someone driving the game by text needs to know what to press next.

For the screens I want to lean on the same lookup the rest of Lines already uses, UnityEngine.Object.FindObjectOfType. It skips inactive objects, so finding a BobbleStartPauseScreen or a BobbleCurriculumGameOverScreen at all means it is shown. Presence alone answers the question, with no need to keep references to the menu objects. I add one "screen:" line listing whichever are found. The start screen also reports its levelTitle text, and a "new powerup" note while its newPowerupPreview is active in the hierarchy. The game-over screen notes when its nextButton is showing, since that decides whether NEXT is an option. If neither screen is found, the line is left out. That keeps play-time output unchanged, matching how the combo line appears only while a combo runs.

The tutorial card cannot be found the same way. It is a plain GameObject, not a component type, so I reach it through the grid that Lines already receives. I check grid.tutCard.activeInHierarchy and, when it is shown, add a "card:" line with the quoted tutCardText text, placed last, just before the join. I use activeInHierarchy rather than activeSelf, because the card sits under the canvas and should only count when it is actually visible.

Edge cases: on the start screen levelTitle may hold an empty string before a level sets it, which reads as an empty pair of quotes. That is harmless and honest. If some reference were missing, the NullReferenceException is already turned into "(loading)" by Status, as for every other line. Both new lines only add to the output. The header, notes and every existing line keep their text and order.

As an example, before START is pressed in the first tutorial, the status gains a line such as screen: start/pause "Pop the row", provided that is what the level title shows. During play nothing new appears. When the first card is up, the new last line is card: "Play a note and hold it: the cup fills and a bobble of that note's colour flies along the arrow." Once the level ends with NEXT hidden, the new line reads screen: game over, and with NEXT shown it reads screen: game over (next shown). A test should pin each of these states and confirm that ordinary play output is unchanged.

@@ -447,6 +447,17 @@
         lines.Add(BobbleMaster.gameMode + (BobbleMaster.curUnit != null ? " " + BobbleMaster.curUnit.id : "") + ": \"" + level.intro + "\""
             + (score != null ? ", score " + score.score : ""));
         lines.Add("notes: " + string.Join(", ", level.notes.Select(n => n + " " + ColourControl.GetNoteColour(n).colour)));
+        // FindObjectOfType skips inactive objects, so each menu screen is found only while it is
+        // shown. The screen line is left out during play, when neither is up.
+        var screens = new System.Collections.Generic.List<string>();
+        var start = UnityEngine.Object.FindObjectOfType<BobbleStartPauseScreen>();
+        if (start != null)
+            screens.Add("start/pause \"" + start.levelTitle.text + "\""
+                + (start.newPowerupPreview.gameObject.activeInHierarchy ? " (new powerup)" : ""));
+        var over = UnityEngine.Object.FindObjectOfType<BobbleCurriculumGameOverScreen>();
+        if (over != null)
+            screens.Add("game over" + (over.nextButton.gameObject.activeInHierarchy ? " (next shown)" : ""));
+        if (screens.Count > 0) lines.Add("screen: " + string.Join(", ", screens));
         var launcher = UnityEngine.Object.FindObjectOfType<BobbleLauncher>();
         if (launcher != null)
         {
@@ -488,6 +499,10 @@
         if (panel != null)
             lines.Add("fingering: " + string.Join(" or ", panel.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("Highlight"))
                 .Select(i => "string " + (Array.IndexOf(panel.stringXs, i.rectTransform.anchorMin.x) + 1) + " position " + Array.IndexOf(panel.positionYs, i.rectTransform.anchorMin.y))));
+        // The tutorial card is a plain object under the canvas, so it is reached through the grid
+        // and reported only while it is active in the hierarchy.
+        if (grid.tutCard.activeInHierarchy)
+            lines.Add("card: \"" + grid.tutCardText.text + "\"");
         return string.Join("\n", lines);
     }
 }
